The order screen only copes with a failed request. If the server answers with something that is not the expected order XML, the coroutine dies with an exception. That covers a reply that is not XML at all, one with no note element, and an order missing one of its attributes. The user sees no message, the stale list stays on screen, and the cached orders may already be cleared or half filled. A missing row prefab or a renamed text field in it fails the same silent way. Bad data should produce a clear message and leave the current list and its orders untouched. A single missing label should not stop the whole list from loading.

Today GetOrders checks only NetworkObject.error. Once that is empty it trusts the reply completely. It calls doc.LoadXml on the raw text, clears Orders, and then walks doc.SelectSingleNode("note").ChildNodes. For every child it reads thirteen attributes through n.Attributes[...].Value. After that it destroys the old rows and creates one row per order from Resources.Load("Manage/OrderBase"). It fills each row through transform.Find(...).GetComponent<Text>(). None of these steps is guarded, and any of them can throw.

Because this is a coroutine, an exception does not reach any caller. The order menu probably only calls GetOrder with a status and moves on. The exception ends the coroutine, and the user sees nothing except a list that never changes. There is a worse detail in the ordering. Orders.Clear() runs before the note lookup and before the attribute reads. A reply without a note element therefore leaves Orders empty while the old rows stay visible. A reply whose third order lacks an attribute leaves Orders holding two entries. Either way, the data behind the list no longer matches the list.

Take the reply "<html>502</html>". The current lines load it fine, clear Orders, and then throw a NullReferenceException on SelectSingleNode("note").ChildNodes. The new lines report "订单数据格式错误：缺少note节点" in a message box, and Orders and the rows stay as they were. Plain text such as an error page body is similar. LoadXml throws an XmlException before anything is cleared, which is harmless to the data but still silent. In the new version it produces the same kind of message, with the parser's own description appended.

My approach is to parse into a local ArrayList inside a try block. The try catches XmlException, and only XmlException. Missing pieces are turned into that same exception type, so there is one failure path with one message. The note lookup throws XmlException("缺少note节点") when it finds nothing. A small static ReadAttribute helper replaces the thirteen bare .Value reads and throws XmlException("订单缺少属性" + name) when an attribute is absent. That way the message says which attribute was missing.

I reject the whole reply instead of skipping a bad order. A list that silently drops an order is worse for someone managing orders than a clear error. The existing comment already says each child is expected to carry all thirteen attributes, and this keeps that contract while making it enforced. Other exception types are left alone on purpose, because they would point to a real bug and not bad data.

The catch cannot show the box and yield break cleanly in every compiler the project might use. So the catch only records the message in a string. The check and the yield break come after the try. I also skip children of note that are not elements. A comment or processing instruction has null Attributes and would otherwise crash the lookup, even though it carries no order.

The prefab load moves ahead of the removal of old rows and is checked for null. Today a missing Manage/OrderBase resource means Instantiate receives null and throws. That happens after the old rows are already destroyed and detached, which leaves an empty list with no explanation. Loading it first means "缺少订单条目资源Manage/OrderBase" can be shown while the old rows and Orders are still intact. Only after both parsing and the prefab check succeed do I clear Orders and AddRange the parsed orders. The loop then instantiates from the already-loaded prefab.

Filling the rows is handled by a SetText helper. It looks up the child, takes its Text, and logs a Debug.LogWarning naming the field when either is missing, instead of throwing. A renamed label in the prefab then costs one blank field per row, not every row after the first. The comment above the loop currently says each named child must exist. I will correct it to say what is expected and what happens when a child is missing.

The network-error branch and its message stay as they are. The form fields and the status values callers pass, "all" or a digit, are also unchanged, so the request protocol does not move. A test should cover four cases. The first is a non-XML reply. The second is an XML reply without note, which should show a message and leave the existing row count and Orders unchanged. The third is an order missing cphone, which should report that attribute and change nothing. The fourth is a well-formed reply with a comment inside note, which should produce exactly one row per element. The header comment also needs updating so its last sentence covers bad replies and a missing prefab.

@@ -3,8 +3,9 @@
  * them. GetOrder starts the GetOrders coroutine, which posts action getorder with the brand, the
  * user name and the status to LoginController.NetworkApi while a waiting box is shown. On success,
  * each child of the XML reply's note element becomes an OrderData in Orders. The old rows under
- * OrderList are then removed, and one OrderBase row is created for each order. On a network error
- * only a message box appears, and the list already shown stays as it was.
+ * OrderList are then removed, and one OrderBase row is created for each order. On a network error,
+ * a reply that is not the expected order XML, or a missing OrderBase prefab, only a message box
+ * appears, and both Orders and the list already shown stay as they were.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,15 +44,47 @@
         UguiWaitingBox.Close();
         if (string.IsNullOrEmpty(NetworkObject.error))
         {
-            XmlDocument doc = new XmlDocument();
-            doc.LoadXml(NetworkObject.text);
+            ArrayList parsed = new ArrayList();
+            string parseError = null;
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.LoadXml(NetworkObject.text);
+                XmlNode note = doc.SelectSingleNode("note");
+                if (note == null)
+                {
+                    throw new XmlException("缺少note节点");
+                }
+                // Each element child of note must carry all thirteen attributes read below; a
+                // missing one rejects the whole reply instead of showing a partial list.
+                foreach (XmlNode n in note.ChildNodes)
+                {
+                    if (n.NodeType != XmlNodeType.Element)
+                    {
+                        continue;
+                    }
+                    parsed.Add(new OrderData(ReadAttribute(n, "id"), ReadAttribute(n, "number"), ReadAttribute(n, "time"), ReadAttribute(n, "total"), ReadAttribute(n, "pay"), ReadAttribute(n, "state"), ReadAttribute(n, "way"), ReadAttribute(n, "note"), ReadAttribute(n, "minimage"), ReadAttribute(n, "bigimage"), ReadAttribute(n, "cname"), ReadAttribute(n, "cphone"), ReadAttribute(n, "caddress")));
+                }
+            }
+            catch (XmlException e)
+            {
+                parseError = e.Message;
+            }
+            if (parseError != null)
+            {
+                UguiMessageBox.Show("提示", "订单数据格式错误：" + parseError);
+                yield break;
+            }
+            // Load the row prefab before touching the old rows, so a missing resource leaves
+            // the current list in place.
+            GameObject prefab = Resources.Load("Manage/OrderBase") as GameObject;
+            if (prefab == null)
+            {
+                UguiMessageBox.Show("提示", "缺少订单条目资源Manage/OrderBase");
+                yield break;
+            }
             Orders.Clear();
-            // Each child of note is expected to carry all thirteen attributes read below, because
-            // each is read through .Value with no check.
-            foreach (XmlNode n in doc.SelectSingleNode("note").ChildNodes)
-            {
-                Orders.Add(new OrderData(n.Attributes["id"].Value, n.Attributes["number"].Value, n.Attributes["time"].Value, n.Attributes["total"].Value, n.Attributes["pay"].Value, n.Attributes["state"].Value, n.Attributes["way"].Value, n.Attributes["note"].Value, n.Attributes["minimage"].Value, n.Attributes["bigimage"].Value, n.Attributes["cname"].Value, n.Attributes["cphone"].Value, n.Attributes["caddress"].Value));
-            }
+            Orders.AddRange(parsed);
             //删除旧订单
             for (int i = 0; i < OrderList.childCount; i++)
             {
@@ -65,21 +98,21 @@
             //装载订单
             foreach (OrderData order in Orders)
             {
-                // The prefab must have children named OrderNumber, OrderTime, OrderTotal,
-                // OrderState, CustomerName, CustomerPhone and CustomerAddress, each with a Text,
-                // because they are looked up by those names below.
-                GameObject go = Instantiate(Resources.Load("Manage/OrderBase")) as GameObject;
+                // The prefab should have children named OrderNumber, OrderTime, OrderTotal,
+                // OrderState, CustomerName, CustomerPhone and CustomerAddress, each with a Text;
+                // a missing one is left blank with a warning instead of stopping the list.
+                GameObject go = Instantiate(prefab) as GameObject;
                 // Passing false keeps the prefab's own local layout under the list instead of its
                 // world position.
                 go.transform.SetParent(OrderList, false);
                 go.name = order.OrderId;
-                go.transform.Find("OrderNumber").GetComponent<Text>().text = order.OrderNumber;
-                go.transform.Find("OrderTime").GetComponent<Text>().text = order.OrderTime;
-                go.transform.Find("OrderTotal").GetComponent<Text>().text = order.OrderTotal;
-                go.transform.Find("OrderState").GetComponent<Text>().text = order.OrderState;
-                go.transform.Find("CustomerName").GetComponent<Text>().text = order.CustomerName;
-                go.transform.Find("CustomerPhone").GetComponent<Text>().text = order.CustomerPhone;
-                go.transform.Find("CustomerAddress").GetComponent<Text>().text = order.CustomerAddress;
+                SetText(go.transform, "OrderNumber", order.OrderNumber);
+                SetText(go.transform, "OrderTime", order.OrderTime);
+                SetText(go.transform, "OrderTotal", order.OrderTotal);
+                SetText(go.transform, "OrderState", order.OrderState);
+                SetText(go.transform, "CustomerName", order.CustomerName);
+                SetText(go.transform, "CustomerPhone", order.CustomerPhone);
+                SetText(go.transform, "CustomerAddress", order.CustomerAddress);
             }
         }
         else
@@ -87,4 +120,32 @@
             UguiMessageBox.Show("提示", "网络连接错误，请重试");
         }
     }
+
+    /// <summary>
+    /// 读取订单节点的属性，缺少时抛出XmlException并说明缺少哪个属性
+    /// </summary>
+    private static string ReadAttribute(XmlNode node, string name)
+    {
+        XmlAttribute attribute = node.Attributes[name];
+        if (attribute == null)
+        {
+            throw new XmlException("订单缺少属性" + name);
+        }
+        return attribute.Value;
+    }
+
+    /// <summary>
+    /// 设置订单条目里某个文本，条目缺少该文本时给出警告并跳过
+    /// </summary>
+    private static void SetText(Transform row, string childName, string value)
+    {
+        Transform child = row.Find(childName);
+        Text text = child != null ? child.GetComponent<Text>() : null;
+        if (text == null)
+        {
+            Debug.LogWarning("订单条目缺少文本" + childName);
+            return;
+        }
+        text.text = value;
+    }
 }
